A dual-agent action can be given any target server, but its source is always whatever server the execution context happens to carry. Work that should read from a different server, or that runs in a context with no server, cannot be expressed, and the second case fails with a generic nullable error that says nothing about servers. Let the code that sets up such an action optionally say which server is the source. When it does not, the context's server is used as today. When neither gives one, the InvalidOperationException should say that the source server is missing.

The two servers of this class are treated unevenly. The target arrives through the constructor as targetServerId and is stored in TargetServerId. The source is never passed in: SourceServerId casts the executer to IVariableFunctionContext and returns ServerId.Value. So the choice of source is tied to whichever server the surrounding context has, and whoever builds the executer has no say in it. According to the header comment, Initialize opens the source-server agent, so a wrong or missing ServerId there decides which machine the whole action reads from, or whether it starts at all.

That coupling hurts in two situations. If the context has server 5 but the files to read are on server 7, there is no way to ask for 7 short of changing the context itself. If the context has no server, reading SourceServerId throws InvalidOperationException from Nullable, whose text mentions neither a server nor which side of the action is incomplete. The existing doc comment already warns about that exception, but the person looking at a failed run sees only the message.

I want the source to be a nullable value supplied at construction, with the context as the fallback. The obvious alternative is to alter the ServerId that the context reports, but that member belongs to the variable-function side, so changing it would probably make server-related variables resolve against another machine. Keeping the named source in its own field, explicitSourceServerId, confines the choice to SourceServerId and leaves the context's ServerId alone. The consequence is worth knowing: with a named source, variables most likely still describe the context's server, not the source.

For the shape of the constructor, I prefer a second one with seven parameters to an optional parameter on the present one. ActionGroupExecuter already constructs this class with six arguments, passing the target server's Server_Id as the fourth, and that call has to keep its meaning. The six-parameter constructor therefore stays and chains to the new one with null for the source. In the new one, sourceServerId sits just before targetServerId, so the pair reads in order, and the differing argument count means neither call can be mistaken for the other. Because the parameter is nullable, a caller that only sometimes knows the source can pass its value straight through without branching.

Worked through with values: a context with ServerId 5 and target 9, built with six arguments, gives SourceServerId 5 under the present lines and 5 under the new ones, since the null source falls through the ?? to the context. The same context built with source 7 and target 9 gives SourceServerId 7, which has no equivalent today. With no server in the context, no named source and target 9, the present getter throws the runtime's generic nullable message; the new one throws the same exception type with a message that says no source server is known and mentions target server 9.

Some edges need a decision. I do not reject a source equal to the target, because nothing in the present code forbids a context server that matches targetServerId, and copying within one machine may be legitimate. I also do not check that a named id exists; that is better left to the agent creation that consumes it. The fallback is evaluated on each read, not captured in the constructor, so a server that the context gains after construction is still picked up, just as it is now. The header comment and the summary on SourceServerId both say the source is the context's ServerId, which stops being the full truth, so both have to be reworded.

Tests should pin down four things: the six-argument form still reports the context's server; a named source wins over a context server that differs from it; a named source works when the context has none; and with neither, InvalidOperationException is thrown with the target id in its text. It is also worth asserting that ServerId, read through IVariableFunctionContext, is unaffected by a named source, since that separation is the reason for choosing a field of its own.

@@ -1,7 +1,8 @@
 /*
- * Represents an action that runs against two servers: the source server comes from the ServerId
- * that this context exposes as a variable-function context, and the target server comes from the
- * constructor. Initialize must run before SourceAgent is used, because it opens the source-server
+ * Represents an action that runs against two servers. The target server always comes from the
+ * constructor. The source server does too when the caller names one; otherwise it is the ServerId
+ * that this context exposes as a variable-function context.
+ * Initialize must run before SourceAgent is used, because it opens the source-server
  * agent; Dispose releases that agent.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     internal sealed class DualAgentBasedActionExecuter : ActionExecuter, IDualAgentBasedActionExecutionContext
     {
+        private readonly int? explicitSourceServerId;
         private bool disposed;
 
         public DualAgentBasedActionExecuter(
@@ -24,18 +26,45 @@
             int targetServerId,
             int? extensionConfigurationId,
             IDictionary<string, string> variables)
+            : this(action, baseContext, buildExecutionActionGroupActionId, null, targetServerId, extensionConfigurationId, variables)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller name the source server. When sourceServerId is null, the source is
+        /// the server of the context, as with the other constructor.
+        /// </summary>
+        public DualAgentBasedActionExecuter(
+            DualAgentBasedActionBase action,
+            Extensibility.IGenericBuildMasterContext baseContext,
+            int buildExecutionActionGroupActionId,
+            int? sourceServerId,
+            int targetServerId,
+            int? extensionConfigurationId,
+            IDictionary<string, string> variables)
             : base(action, baseContext, buildExecutionActionGroupActionId, extensionConfigurationId, variables)
         {
+            this.explicitSourceServerId = sourceServerId;
             this.TargetServerId = targetServerId;
         }
 
         public BuildMasterAgent SourceAgent { get; private set; }
         public new DualAgentBasedActionBase Action => (DualAgentBasedActionBase)base.Action;
         /// <summary>
-        /// Reads a nullable ServerId with Value, so the context must already have a server
-        /// assigned; otherwise reading this throws InvalidOperationException.
+        /// The server named at construction, or else the server of the context. Reading this
+        /// throws InvalidOperationException when neither of them is set.
         /// </summary>
-        public int SourceServerId => ((IVariableFunctionContext)this).ServerId.Value;
+        public int SourceServerId
+        {
+            get
+            {
+                int? serverId = this.explicitSourceServerId ?? ((IVariableFunctionContext)this).ServerId;
+                if (!serverId.HasValue)
+                    throw new InvalidOperationException($"No source server is known for the action with target server {this.TargetServerId}: none was named, and the context has no server assigned.");
+
+                return serverId.Value;
+            }
+        }
         public int TargetServerId { get; }
 
         public override void Initialize()
